A lobby only reports how many seats are free, so a lobby list cannot tell a half-full small game from a nearly full big one. Let callers get a lobby's player count and maximum, plus a ready-made list line with name, occupancy and whether it is playing.

Today openSlots is the only figure these lines give about how full a lobby is, and it is a difference. With a room of four holding two users it returns 2, and with a room of eight holding six it also returns 2, so the two look the same to a player choosing between them. Anyone wanting the actual numbers has to go to the room and repeat the null check that openSlots already makes for a lobby without one.

I prefer to name the two halves of that subtraction, MaxPlayers and PlayerCount, and let openSlots be their difference. Adding the counts beside an untouched openSlots would leave the rule for a missing room written in two styles that could drift apart. The display line belongs here too, because it only combines the lobby's name, its occupancy and inGame; ListLabel is a read-only property and sends nothing to the server.

The edge case is a lobby whose room is null. MaxPlayers then falls back to the maxPlayers field and PlayerCount is 0, so openSlots still yields maxPlayers, as it does now. With a room, it is still the room's maximum minus its user count. That matters because lobbies are ranked by openSlots and quick matching checks Open, and Open keeps its own condition. A full lobby that is not playing and a lobby in play are both closed to joiners, so the label marks the second with the word playing.

For a lobby named "Anna's game" with two of four seats taken, openSlots gives 2 before and after, and the label reads "Anna's game (2/4)". Once inGame is true it reads "Anna's game (2/4, playing)". Without a room and with maxPlayers at 4, it reads "Anna's game (0/4)". A test should pin down those three labels, and that openSlots is 4 in the last case.

@@ -57,7 +57,17 @@
 
 		public int RoomId { get { return room != null ? room.GetId() : -1; } }
 
-		public int openSlots { get { return room != null ? room.GetMaxUsers() - room.GetUserCount() : maxPlayers; } }
+		/// <summary>
+		/// The most players the lobby takes.
+		/// </summary>
+		public int MaxPlayers { get { return room != null ? room.GetMaxUsers() : maxPlayers; } }
+
+		/// <summary>
+		/// The players in the lobby now; none while it has no room yet.
+		/// </summary>
+		public int PlayerCount { get { return room != null ? room.GetUserCount() : 0; } }
+
+		public int openSlots { get { return MaxPlayers - PlayerCount; } }
 
 		/// <summary>
 		/// Joinable: not playing and not full.
@@ -65,6 +75,14 @@
 		public bool Open { get { return !inGame && openSlots > 0; } }
 
 		public void SetDefaultName() { name = ownerName + "'s game"; }
+
+		/// <summary>
+		/// The line for a lobby list: the name, the players out of the maximum, and whether a match is on.
+		/// </summary>
+		public string ListLabel
+		{
+			get { return name + " (" + PlayerCount + "/" + MaxPlayers + (inGame ? ", playing)" : ")"); }
+		}
 
 		public Hashtable GetVariables()
 		{
